A saved contact's password can't be changed in place. For a Twitter contact, the only way to fix a changed login is to remove the contact and add it again, which reloads everything and posts a new sign-in status. Contacts need a way to replace the stored password that keeps the saved file consistent. It should refuse a value the saved format or Twitter sign-in could not use.

Today a contact's stored fields can change after creation in only one way: SetAutoSend. It looks up the table entry by the composite key Username + Name + Type, copies this object's AutoSend onto it and rewrites the whole file. Password is only ever set in the constructor, or by init when a saved line is read back. For a Twitter contact, Password holds the "user?pass" pair that Thread_AddContact splits on '?'. So when that login changes, the caller must run RemoveContacts and then AddContact. The add rebuilds the table through init, authenticates and posts another status update. For an Email contact there is no route at all short of deleting the entry.

I want a sibling to SetAutoSend that works the same way: the caller builds a Contact with the same Username, Name and Type and the new Password, then calls the method. It takes HashTableLocker, finds the stored entry, copies the password onto it and writes the table back in the usual "Username Name Type AutoSend Password" line format. It returns false when the key is missing. I considered running the Twitter authentication again as the add does. I rejected that, because it would post another status on every password change. The method only stores the value; the next real use of the credentials shows whether they work. SetAutoSend removes the entry and re-adds it, but that step is unneeded, since the entry is a reference type. I change it in place, which keeps the key and the object identity as they are.

The edge cases come from the saved format. init splits each line on ' ' into at most five fields, so a space in the password is harmless. But the file is probably line-oriented, so a carriage return or newline would split one record into two broken lines, and init would then throw on them. I therefore reject a value containing '\r' or '\n'. I also reject null, since a null password would be saved as an empty field and the caller's intent would be lost. For Type Twitter I require a '?'. Without it, records[1] in Thread_AddContact throws, and a later add of such a value would turn the contact into an Error. All of these checks run before the lock, and a rejected value leaves both the table and the file untouched.

Take a stored contact "main bob Twitter False a?b". Today nothing can change its password short of removal and a re-add that posts a status. With the new method, a request for main/bob/Twitter with Password "c?d" returns true. The stored entry's Password becomes "c?d", and the file line becomes "main bob Twitter False c?d". The same request with "cd" returns false, and the line still reads "a?b". A request for a key that is absent, such as main/bob/Email, returns false and writes nothing.

A test should check four things: the rewritten line after a successful change, the false result with an unchanged file for a Twitter value without '?' and for one with a newline, and that AutoSend on the stored entry is untouched. The class summary lists the checks that Contact instances serve as requests for, so it must also name the password update.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Instances serve both as records in the table and as requests passed to the add, remove,
-    /// exist and auto-send checks; the table matches them by the composite key Username + Name +
-    /// Type, not by reference.
+    /// exist, auto-send and password updates; the table matches them by the composite key
+    /// Username + Name + Type, not by reference.
     /// </summary>
     class Contact
     {
@@ -251,6 +251,43 @@
 
         }
 
+        /// <summary>
+        /// Looks up the stored contact by this object's key and copies this object's Password onto
+        /// it, so a changed password or Twitter login is saved without removing and re-adding the
+        /// contact. Returns false, changing nothing, when the key is absent, when the value is null
+        /// or holds a line break, or when a Twitter value lacks the '?' between user and pass.
+        /// </summary>
+        public Boolean SetPassword() {
+            Boolean bStatus = Password != null && Password.IndexOfAny(new Char[] { '\r', '\n' }) < 0;
+
+            if (bStatus && Type == Contact.Types.Twitter)
+                bStatus = Password.IndexOf('?') >= 0;
+
+            lock (HashTableLocker) {
+                if (bStatus)
+                    bStatus = ContactsHash.ContainsKey(Username + Name + Type);
+
+                if (bStatus) {
+                    Contact c = ContactsHash[Username + Name + Type] as Contact;
+                    c.Password = Password;
+
+                    String[] strContacts = new String[ContactsHash.Count];
+                    IDictionaryEnumerator id = ContactsHash.GetEnumerator();
+
+                    for (int i = 0; id.MoveNext(); i++) {
+                        c = id.Value as Contact;
+                        strContacts[i] = c.Username + " " + c.Name + " " + c.Type + " " + c.AutoSend + " " + c.Password;
+                    }
+
+                    FileEncryptor.Write("contacts.dat", strContacts);
+                }
+
+                Monitor.PulseAll(HashTableLocker);
+            }
+
+            return bStatus;
+        }
+
         public delegate void NotifyContactStatus(Contact.Types type, Boolean status);
         public delegate void NotifyContactStatusNoParams();
 
